Two parts of the drive check window are harder to change safely than they should be. Whether the start, stop and clear buttons and the progress bar are shown is spelled out separately at the beginning and end of a measurement and again on refresh, so the three can drift apart. The results table depends on a running row counter that has to be advanced by hand at exactly the right moment. Each rule should be stated in one place, and table rows should be addressed directly. What the user sees must stay exactly as it is.

I start with the running state. When a measurement begins, the handler sets `_running` to true, collapses `StartBtn` and `ClearBtn`, and shows `StopBtn` and `Prog`. When the worker has returned, `_running` goes back to false, and only after the result has been stored do three more assignments restore `StartBtn`, collapse `StopBtn` and hide `Prog`. The two halves mirror each other, but nothing in the code ties them together.

`ClearBtn` makes it worse, because its rule exists in two forms. The refresh code shows it when `_runs.Count > 0 && !_running`, while the start of a run simply collapses it. Both agree today, since a running measurement makes the condition false. Still, anyone who changes the condition has to remember the second assignment, and the end of a run silently relies on the refresh to bring the button back.

The table has a different sort of coupling. `Place` captures a local `row`, so where an element lands depends on when it is called. The comment above it even warns that each row must be fully placed before `row` is advanced. `BeginRow` adds a row definition but does not touch the counter, so every row needs a `BeginRow` before its content and a `row++` after it. Forgetting one of them puts content on top of other content without any error.

For the first problem I want a single method, `SetRunning`, that assigns `_running` and derives the visibility of `StartBtn`, `StopBtn` and `Prog` from it. The `ClearBtn` condition moves into a small `UpdateClear`, which both `SetRunning` and the refresh call. I keep it separate because the button also depends on the number of kept runs, and that changes without `_running` changing.

The obvious alternative is to compute all four visibilities in the refresh and call that at both transitions. I decide against it. The refresh also rebuilds the table and rewrites texts, which the start of a run does not do now. It would also impose a `Prog` visibility on every refresh, including those outside a run, whereas today these lines touch the bar only at the two transitions. Its initial state probably comes from the markup, and I would rather not override that.

One detail has to survive: after a run `Prog` becomes `Hidden`, not `Collapsed`, while `StopBtn` becomes `Collapsed`. A tidy helper treating both alike would take away the space the bar keeps in the layout. So `SetRunning` writes out the two values separately, with a comment on why they differ.

The order at the end of a run shifts slightly. The buttons now switch as soon as `_running` turns false, before the result goes into `_runs`, rather than just after. Everything from there to `Refresh()` is synchronous code in the handler's continuation, with no `await` in between, so no frame with the intermediate state should be drawn. `UpdateClear` may briefly judge by the old number of runs, but the following `Refresh()` evaluates it again with the final one.

Take the first completed measurement as an example. Under the present lines the start collapses `ClearBtn`; at the end `_runs.Count` is 1 and `_running` is false, so the refresh shows it. With `SetRunning(true)` the condition is false because `_running` is true, so the button is collapsed. `SetRunning(false)` runs while the count is still 0 and leaves it collapsed, and the refresh then sees 1 and shows it. If that first run is stopped instead, the count stays 0 and the button stays collapsed in both versions.

For the table I let `AddRow` append the row definition and return its index, and `Place` takes the row as an argument. That index is the count of row definitions minus one, which is safe because the table clears its definitions before it is built. The counter, its warning comment and all the manual increments disappear. I consider a variant that only merges the `BeginRow` call with the increment, but then `Place` would still depend on hidden state, and that is the actual awkwardness.

With two runs and three ids the existing comment counts 1 + 3·2 = 7 rows, and that stays true. Today the header is placed while `row` is 0, the first value row while it is 1 and its hint while it is 2, and so on up to the last hint at 6. In the new form `AddRow` returns 0 for the header, then 1 and 2 for the first id, 3 and 4 for the second, 5 and 6 for the third. Columns and spans are the same arguments as before: the separator still starts at column 0 and spans `_runs.Count + 1`, and the hint still starts at column 1.

While I am in the group loop, the lookup by id deserves simplifying too. `Line(id)` is asked of every run to find the template and then asked of every run again to fill the cells. I collect the results once in a list, take the last non-null entry as the template, and walk the same list for the values. The choice of the newest run that contains the row is unchanged, and so is the gap: with a first run that has the row and a second that lacks it, the first column gets a cell, the second stays empty, and name and hint come from the first.

Building a value cell, with its dot, text and tooltip, is a self-contained job, so it becomes `ValueCell`, taking the level and the value. That leaves the loop dealing only with placement. `Cell` then has to be a method of the window instead of a local function, and the semibold variant used by both the column title and the row name becomes `BoldCell`. I avoid calling that one `Title`, because the window already inherits a property of that name.

Nothing changes for callers. The main window constructs this window with itself as host, in one place also passing an explicit null as the second argument, and the constructor is not involved here. All the new members are private. The texts, the margins, the order in which elements are added to the grid, and the way `_stop` is reset before the worker starts all remain.

A test would need a UI thread and a fake host and device, so it probably takes some setup. The useful checks are the visibility of the four controls before, during and after a completed run and after a stopped one, including `Hidden` for the bar, and the row and column of each table element for two results where one lacks an id. That last case covers both the template choice and the gap, and it pins the row indices that no longer come from a counter.

@@ -92,9 +92,7 @@
         StartText.Text = _runs.Count == 0
             ? Loc.Tr("Messung starten")
             : Loc.Tr("Mit anderer Diskette messen");
-        // Clearing is offered only when there are results and no run could add to them
-        // concurrently.
-        ClearBtn.Visibility = _runs.Count > 0 && !_running ? Visibility.Visible : Visibility.Collapsed;
+        UpdateClear();
         if (!_running)
             StatusText.Text = _runs.Count == 0
                 ? Loc.Tr("Die Messung dauert etwa eine halbe Minute.")
@@ -102,6 +100,24 @@
         BuildTable();
     }
 
+    /// <summary>
+    /// The only place that changes _running, so the controls that depend on it always follow.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        _running = running;
+        StartBtn.Visibility = running ? Visibility.Collapsed : Visibility.Visible;
+        StopBtn.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        // Hidden, not collapsed: the bar keeps its space in the layout after a run.
+        Prog.Visibility = running ? Visibility.Visible : Visibility.Hidden;
+        UpdateClear();
+    }
+
+    // Clearing is offered only when there are results and no run could add to them
+    // concurrently.
+    private void UpdateClear() =>
+        ClearBtn.Visibility = _runs.Count > 0 && !_running ? Visibility.Visible : Visibility.Collapsed;
+
     // One column for the row names, then a column per measurement. Rows are
     // grouped by measurement, a border separating them — consecutive elements
     // sit directly on top of one another.
@@ -116,78 +132,87 @@
         foreach (var _ in _runs)
             Table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 210 });
 
-        // Captured by Place, so each row must be fully placed before row is advanced.
-        int row = 0;
-        void Place(FrameworkElement e, int col, int span = 1)
-        {
-            Grid.SetRow(e, row); Grid.SetColumn(e, col); Grid.SetColumnSpan(e, span);
-            Table.Children.Add(e);
-        }
-        void BeginRow() => Table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        TextBlock Cell(string s, string? style = null)
-        {
-            var t = new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap };
-            if (style != null) t.Style = (Style)FindResource(style);
-            return t;
-        }
-
-        BeginRow(); // header: one diskette per column
+        int headRow = AddRow(); // header: one diskette per column
         for (int i = 0; i < _runs.Count; i++)
         {
             var head = new StackPanel { Margin = new Thickness(0, 0, 12, 8) };
-            var title = Cell(Loc.TrF($"Messung {i + 1}"));
-            title.FontWeight = FontWeights.SemiBold;
-            head.Children.Add(title);
+            head.Children.Add(BoldCell(Loc.TrF($"Messung {i + 1}")));
             string dd = (_runs[i].Disk.Length > 0 ? _runs[i].Disk + " · " : "")
                         + _runs[i].Time.ToString("HH:mm");
             // Marks a column whose disk matches an earlier column per SameDisk.
             if (_runs.Take(i).Any(x => x.SameDisk(_runs[i])))
                 dd += " · " + Loc.Tr("dieselbe Diskette");
             head.Children.Add(Cell(dd, "Muted"));
-            Place(head, i + 1);
-        }
-        row++;
+            Place(head, headRow, i + 1);
+        }
 
         // Rows appear in every result even if they were dropped from one of the
         // measurements; a gap shows that, rather than an odd number of cells.
         foreach (var id in _runs.SelectMany(r => r.Lines).Select(l => l.Id).Distinct())
         {
+            // One entry per run, null where the measurement skipped this row.
+            var lines = _runs.Select(r => r.Line(id)).ToList();
             // Name and hint come from the newest run containing the row; Last cannot fail because
             // id was taken from some run.
-            var template = _runs.Select(r => r.Line(id)).Last(l => l != null)!;
-            BeginRow();
+            var template = lines.Last(l => l != null)!;
+            int valueRow = AddRow();
             var sep = new Border { BorderThickness = new Thickness(0, 1, 0, 0), Margin = new Thickness(0, 0, 0, 0) };
             sep.SetResourceReference(Border.BorderBrushProperty, "Line");
             // Spans the label column plus every measurement column and shares the row with the
             // name, drawing a top rule above each group.
-            Place(sep, 0, _runs.Count + 1);
-            var name = Cell(template.Name);
-            name.FontWeight = FontWeights.SemiBold;
+            Place(sep, valueRow, 0, _runs.Count + 1);
+            var name = BoldCell(template.Name);
             name.Margin = new Thickness(0, 9, 12, 0);
-            Place(name, 0);
-            for (int i = 0; i < _runs.Count; i++)
-            {
-                var l = _runs[i].Line(id);
-                if (l == null) continue; // measurement skipped this row
-                var cell = new DockPanel { Margin = new Thickness(0, 9, 12, 0) };
-                var dot = new Ellipse { Width = 12, Height = 12, Fill = BrushOf(l.Level), Margin = new Thickness(0, 3, 8, 0),
-                                        VerticalAlignment = VerticalAlignment.Top };
-                DockPanel.SetDock(dot, Dock.Left);
-                cell.Children.Add(dot);
-                cell.Children.Add(Cell(l.Value));
-                cell.ToolTip = LevelText(l.Level);   // text alongside the colour, for colour-blind users
-                Place(cell, i + 1);
-            }
-            row++;
-            BeginRow();
+            Place(name, valueRow, 0);
+            for (int i = 0; i < lines.Count; i++)
+                if (lines[i] is { } l)
+                    Place(ValueCell(l.Level, l.Value), valueRow, i + 1);
             // Each id takes two grid rows, values then hint. With 2 runs and 3 ids the grid has 1
             // + 3·2 = 7 rows and 3 columns.
             var hint = Cell(template.Hint, "Muted");
             hint.Margin = new Thickness(0, 2, 12, 9);
-            Place(hint, 1, _runs.Count);
-            row++;
-        }
+            Place(hint, AddRow(), 1, _runs.Count);
+        }
+    }
+
+    // Appends a row to the table and returns its index for Place.
+    private int AddRow()
+    {
+        Table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        return Table.RowDefinitions.Count - 1;
+    }
+
+    private void Place(FrameworkElement e, int row, int col, int span = 1)
+    {
+        Grid.SetRow(e, row); Grid.SetColumn(e, col); Grid.SetColumnSpan(e, span);
+        Table.Children.Add(e);
+    }
+
+    private TextBlock Cell(string s, string? style = null)
+    {
+        var t = new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap };
+        if (style != null) t.Style = (Style)FindResource(style);
+        return t;
+    }
+
+    private TextBlock BoldCell(string s)
+    {
+        var t = Cell(s);
+        t.FontWeight = FontWeights.SemiBold;
+        return t;
+    }
+
+    // A measured value with the lamp colour of its level in front.
+    private DockPanel ValueCell(CheckLevel level, string value)
+    {
+        var cell = new DockPanel { Margin = new Thickness(0, 9, 12, 0) };
+        var dot = new Ellipse { Width = 12, Height = 12, Fill = BrushOf(level), Margin = new Thickness(0, 3, 8, 0),
+                                VerticalAlignment = VerticalAlignment.Top };
+        DockPanel.SetDock(dot, Dock.Left);
+        cell.Children.Add(dot);
+        cell.Children.Add(Cell(value));
+        cell.ToolTip = LevelText(level);   // text alongside the colour, for colour-blind users
+        return cell;
     }
 
     private static string LevelText(CheckLevel l) => l switch
@@ -207,9 +232,8 @@
         if (_runs.Count > 0 && _runs[0].Drive != d.Drive) _runs.Clear();
         if (!_host.BeginTool(Loc.Tr("Laufwerks-Check"))) return;
 
-        _running = true; _stop = false;
-        StartBtn.Visibility = ClearBtn.Visibility = Visibility.Collapsed;
-        StopBtn.Visibility = Prog.Visibility = Visibility.Visible;
+        _stop = false;
+        SetRunning(true);
         Prog.Value = 0;
 
         // Either the Stop button or a host-side cancel ends the measurement.
@@ -231,7 +255,7 @@
         }
         catch (System.Exception ex) { error = Loc.TrText(ex.Message); }
 
-        _running = false;
+        SetRunning(false);
         // A run counts only if it raised no error and no stop was requested, even if the worker
         // returned a result.
         bool done = error == null && !stop();
@@ -242,9 +266,6 @@
             // 2, 3, 4 remain.
             if (_runs.Count > MaxRuns) _runs.RemoveAt(0);
         }
-        StartBtn.Visibility = Visibility.Visible;
-        StopBtn.Visibility = Visibility.Collapsed;
-        Prog.Visibility = Visibility.Hidden;
         Refresh();
         // Set after Refresh, which blanks the status once results exist and no run is active.
         StatusText.Text = error ?? (done ? "" : Loc.Tr("Messung abgebrochen."));
